The change callback behind the ApplyToTop and ApplyToBottom attached flags does more work than it needs to, and it runs every time a flag is set: from styles, from bindings and for each templated cell that sets it. On iOS it reads both flags back even though the new value was just handed to it. It walks the effects list through LINQ. When removing, it searches the list a second time. The callback should get the same add and remove decisions with the least possible work per change. Off iOS it must stay as cheap as it is now.

Both attached properties share one callback, OnApplyChanged. After the type checks and the platform test, it calls GetApplyToTop and GetApplyToBottom to decide whether the effect is wanted. Each of those is a GetValue lookup on the bindable object. One of them is always redundant, because the property that just changed is exactly the one whose new value arrives as newValue. The callback cannot tell which flag fired, since both properties point at the same method, so it has to read both.

The lookups in the effects list are the other cost. When the effect is wanted, Effects.Any walks the list through an enumerator. When it is not wanted, Effects.FirstOrDefault walks it once. Then Effects.Remove(marginSafeAreaEffect) searches again by equality to find the index it just passed. So the remove path scans the list twice. Both LINQ calls also go through IEnumerable rather than the IList the property exposes. Element.Effects is an IList<Effect>, so an indexed loop over Count is available and costs no enumerator.

My plan is to give each property its own small callback, OnApplyToTopChanged and OnApplyToBottomChanged. Each passes the new value, already cast to bool, to a shared UpdateEffect, along with the other property's BindableProperty. UpdateEffect keeps the existing casts and the iOS test in front, so off iOS it still returns before touching any property value or the effects list. Only after the guard does it evaluate applied || (bool)bindable.GetValue(otherProperty). When the new value is true, the short circuit skips the read. When it is false, only the other flag is read.

I considered computing the combined flag inside the two small callbacks and passing a single bool. That would move a GetValue call ahead of the platform test and add cost on Android, where the callback returns at once today. Passing the other property down keeps the read behind the guard. I also considered caching the platform comparison, but that is a cheap string compare and not where the repeated work is. The public surface stays as it is: both BindableProperty fields, their names, defaults and accessors. Only the private callback changes.

For the list, a new IndexOfEffect helper loops by index and returns the position of the first MarginSafeAreaEffect, or -1. UpdateEffect calls it once before branching. The add branch returns when the index is non-negative and otherwise adds a new effect as before. The remove branch returns when the index is negative and otherwise calls RemoveAt on that index, so the second search inside Remove goes away. The first match is still the one removed, so the comment saying only the first matching effect is removed stays accurate. RemoveAt on the collection raises the same removal notification that Remove raises, so the effect is still detached from the element. With LINQ gone, System.Linq is no longer needed. The helper's IList<Effect> parameter needs System.Collections.Generic, so that import replaces it.

Some cases need care. The new value of the changed property is what GetValue would already return inside the callback, because propertyChanged fires after the value is stored. The decision is therefore identical. Setting a flag to the value it already holds does not fire the callback, as before. If both flags are true and one goes false, the other flag's read returns true, the effect is found and the method returns without changes. The existing comments in the method stay true as written.

Two examples. Take a view on iOS with no effects, where ApplyToTop is set to true. Today that costs one GetValue (the short circuit skips the bottom flag), an enumerator for Any over an empty list, and one Add. Afterwards it costs no GetValue, a loop that ends at Count 0, and the same Add. Now take Effects holding an unrelated effect followed by a MarginSafeAreaEffect, with ApplyToTop going back to false while ApplyToBottom is false. Today that is two GetValue reads, FirstOrDefault over two items, then Remove searching two items again and removing at index 1. Afterwards it is one GetValue, one loop that returns 1, and RemoveAt(1). The list ends as just the unrelated effect in both cases.

A test should check the following. On iOS, setting either flag adds exactly one effect, and setting the second flag does not add another. Clearing one of two true flags keeps the effect. Clearing both removes only the first MarginSafeAreaEffect and leaves unrelated effects in place. On other platforms the effects list never changes.

@@ -3,7 +3,7 @@
  * Setting either flag to true adds one effect if none is present. Clearing both removes it. On
  * other platforms the change callback returns at once, so the flags change nothing there.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BrasaBex.Views.Effects
@@ -12,11 +12,11 @@
     {
         public static readonly BindableProperty ApplyToTopProperty =
         BindableProperty.CreateAttached("ApplyToTop", typeof(bool), typeof(MarginSafeAreaEffect), false,
-            propertyChanged: OnApplyChanged);
+            propertyChanged: OnApplyToTopChanged);
 
         public static readonly BindableProperty ApplyToBottomProperty =
         BindableProperty.CreateAttached("ApplyToBottom", typeof(bool), typeof(MarginSafeAreaEffect), false,
-           propertyChanged: OnApplyChanged);
+           propertyChanged: OnApplyToBottomChanged);
 
         public const string EffectName = "BrasaBex.MarginSafeAreaEffect";
 
@@ -36,7 +36,15 @@
         public static void SetApplyToBottom(BindableObject bindable, bool apply) =>
             bindable.SetValue(ApplyToBottomProperty, apply);
 
-        static void OnApplyChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnApplyToTopChanged(BindableObject bindable, object oldValue, object newValue) =>
+            UpdateEffect(bindable, (bool)newValue, ApplyToBottomProperty);
+
+        static void OnApplyToBottomChanged(BindableObject bindable, object oldValue, object newValue) =>
+            UpdateEffect(bindable, (bool)newValue, ApplyToTopProperty);
+
+        // The changed flag arrives as a value; the other flag is read only after the platform test
+        // and only when the changed flag is false.
+        static void UpdateEffect(BindableObject bindable, bool applied, BindableProperty otherProperty)
         {
             var view = bindable as Element;
             var controller = view as IElementController;
@@ -47,22 +55,34 @@
                 return;
 
             // Either flag asks for the effect, which is added only when the view has none yet.
-            if (GetApplyToTop(bindable) || GetApplyToBottom(bindable))
+            var effects = view.Effects;
+            var index = IndexOfEffect(effects);
+            if (applied || (bool)bindable.GetValue(otherProperty))
             {
-                if (view.Effects.Any(e => e is MarginSafeAreaEffect))
+                if (index >= 0)
                     return;
                 var effect = new MarginSafeAreaEffect();
-                view.Effects.Add(effect);
+                effects.Add(effect);
                 return;
             }
 
             // Reached only when both flags are false, for example when ApplyToTop goes back to
             // false while ApplyToBottom is still false. Only the first matching effect is removed.
-            var marginSafeAreaEffect = view.Effects.FirstOrDefault(e => e is MarginSafeAreaEffect) as MarginSafeAreaEffect;
+            if (index < 0)
+                return;
+            effects.RemoveAt(index);
+        }
 
-            if (marginSafeAreaEffect == null)
-                return;
-            view.Effects.Remove(marginSafeAreaEffect);
+        // One indexed scan serves both branches, so no enumerator is created and removal needs no
+        // second search.
+        static int IndexOfEffect(IList<Effect> effects)
+        {
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (effects[i] is MarginSafeAreaEffect)
+                    return i;
+            }
+            return -1;
         }
     }
 
